The scenario list loses its place once it scrolls. Inside a campaign folder, scenario rows slide over the fixed row that leads back to the root, so the two overlap. The previous and next arrows can select a scenario that is not on screen, both there and in the root when folders are listed above the scenarios. With many folders, the folder rows run past the bottom of the list, and the "no scenarios" message ignores scrolling. Every row should stay inside the list without overlapping, the message should be reachable by scrolling, and arrow selection should always be visible.

The list in Display mixes three kinds of row: folder entries in the root, one fixed row in a campaign folder that returns to the root, and the scenarios. They all share scrollPos and injectPos, but each piece of code combines those two numbers in its own way. Most of them agree while scrollPos is 0, and they drift apart as soon as the list moves.

The fixed row is the clearest case. In a campaign folder injectPos is set to 1 and the row is drawn at posY+111 whatever scrollPos holds. The scenario loop, however, places its first row at Mathf.Max(0, injectPos-(int)scrollPos), which treats that row as one that scrolls away. At scrollPos 5 the first scenario is slot 4, at screen row 0, right on top of the fixed row. The fixed row's button is also issued first, so a click there probably goes back to the root instead of selecting slot 4.

The arrows have a related fault. They compare selectedSlot with scrollPos directly, yet scrollPos counts the rows in front of the scenarios too. Take a campaign folder with 30 scenarios, slot 0 selected and scrollPos 0. Going back wraps to slot 29 and sets scrollPos to 29-18+1, which is 12. The selection bar then works out row 29-12+1 = 18, which fails the test against maxFiles, so no bar appears. The loop ends at slot 28, so the chosen scenario is not listed at all.

The root behaves the same way, only further off. With three folders and 30 custom scenarios, the list at the top shows slots 0 to 14. Stepping forward to slot 17 leaves scrollPos at 0, because 17 is not greater than 17, and the bar's row comes out as 20. The selection stays three rows ahead of what the player sees for as long as they keep stepping down.

Two smaller faults come from the same missing rule. Folder rows are checked against the top of the window but never against the bottom, so a twentieth folder is drawn at row 19 although the list holds 18. The no_scenarios label is placed at injectPos*23 without subtracting scrollPos, so it sits past the last row when there are many folders, and scrolling never brings it in.

I want one definition of where a row goes, used by everything that draws or scrolls. The scrolling part is a single sequence, folders first and scenarios after them, and scrollPos is an index into it. The fixed row of a campaign folder stays outside the sequence and only shortens the window from 18 rows to 17. GetScreenRow turns a position in the sequence into a screen row, or gives -1 when that position is out of view.

A narrower fix would add injectPos to the arrow comparisons and shift the loop by one inside campaign folders. That leaves the same arithmetic spread over five places, each with its own idea of the fixed row, which is how they came to disagree. Letting the fixed row scroll away would also end the overlap, but then the player would have to scroll up to leave a long folder, and the present code clearly means it to stay put.

Both arrows go through StepScenario, which wraps with a modulo and sets scrollPos before selecting. For the campaign example the new scrollPos is 29-17+1 = 13. Slot 29 is then the seventeenth scrolling row, lands on screen row 17 under the fixed row, and gets its bar. The loop starts at slot 13 on row 1 and ends at slot 29 on row 17. In the root example, slot 17 is position 20 in the sequence, scrollPos becomes 3, and the scenario sits on row 17.

Stepping to slot 0 needs some care. Today, arriving there from a scrolled list sets scrollPos to 0, which also brings the folder rows back. I keep that by moving to the top whenever slot 0 is the target. If there are so many folders that slot 0 would still be below the window, the second check then moves down just far enough. With 20 folders that gives scrollPos 3 and slot 0 on row 17.

Moving upward elsewhere changes slightly, because a scenario that is already visible no longer makes the list move. With three folders, scrollPos 10 and slot 8 as the target, the present code scrolls to 8 although the row is in view. Under the new rule slot 8 is position 11, which is inside the window, so the list stays still. That seems right to me, since the aim is visibility and not a particular offset.

The scroll bar needs the same counts. In a campaign folder its range becomes the number of scenarios with a page of 17, so the furthest position is still the scenario count minus 17, as it is with the fixed row counted and a page of 18. In an empty root the message now counts as a row, because otherwise a root with exactly 18 folders would have no way to reach it. I keep the bar's rectangle as it is.

One ordering detail matters. A click on a folder row changes selectedFolderId in the middle of a pass, after which the rest of Display works on the new folder. The present code carries the old injectPos into that remainder. I compute the folder row count from the current state after the folder section, so later code sees a count that matches the folder now selected.

SingleplayerPanel drives this class through SetPosition, Show, Hide and Display, and none of those signatures change. SelectFolder and SelectScenario also keep their parameters. The new methods are private, and maxFiles stays the single source for the height in rows. I recount the folders on each use, which is a short loop over the campaign folders and avoids one more value to keep in step with games.

A test should pin the row arithmetic. For a campaign folder of 30, stepping back from slot 0 gives scrollPos 13 and screen row 17, and stepping forward from slot 29 gives scrollPos 0 and row 1. For a root with three folders, slot 17 reached from scrollPos 0 gives scrollPos 3. A folder with a single scenario must reselect slot 0 in both directions. In play, it is worth scrolling a long campaign folder to the end and checking that the return row stays clear and clickable.

@@ -57,7 +57,7 @@
 	private List<string> folderNames = new List<string>();
 	/// <summary>
 	/// Index of the first visible row, truncated to int wherever it is used; it counts folder rows
-	/// as well as scenario rows.
+	/// as well as scenario rows, but not the fixed row at the top of a campaign folder.
 	/// </summary>
 	private float scrollPos = 0;
 	/// <summary>
@@ -132,29 +132,29 @@
 			GUI.DrawTextureWithTexCoords(new Rect(posX+562+(394-(int)(394*thumbScaleX))/2+394*thumbScaleX, posY+111+(394-(int)(394*thumbScaleY))/2, 10, 10), previewFrame, new Rect(502f/512, 0, 10f/512, 10f/512));
 			GUI.DrawTexture(new Rect(posX+562+(394-(int)(394*thumbScaleX))/2, posY+121+(394-(int)(394*thumbScaleY))/2, 394*thumbScaleX, 394*thumbScaleY), scenarioThumbnail, ScaleMode.ScaleAndCrop, true);
 			
-			// Counts the rows taken by folder entries above the scenario list, so that scenario
-			// rows can be placed below them.
-			int injectPos = 0;
+			// Position of the next folder entry in the scrolling part of the list, where folders
+			// come before the scenarios.
+			int folderRow = 0;
 			
 			if (selectedFolderId == 0){
 				for (int g=1; g < games.Count; g++){
 					if (games[g].Count > 0){
-						// Folder rows above scrollPos are not drawn, but they are still counted so
-						// the scenario rows keep their positions.
-						if (injectPos >= (int)scrollPos){
-							GUI.DrawTexture(new Rect(posX+44, posY+112+23*(injectPos-(int)scrollPos), 20, 19), iconFolder, ScaleMode.ScaleAndCrop);
-							if (GUI.Button(new Rect(posX+44, posY+111+23*(injectPos-(int)scrollPos), 450, 22), folderNames[g], fileStyle)){
+						// Folder rows outside the visible part are not drawn, but they are still
+						// counted so the rows after them keep their positions.
+						int folderPos = GetScreenRow(folderRow);
+						if (folderPos != -1){
+							GUI.DrawTexture(new Rect(posX+44, posY+112+23*folderPos, 20, 19), iconFolder, ScaleMode.ScaleAndCrop);
+							if (GUI.Button(new Rect(posX+44, posY+111+23*folderPos, 450, 22), folderNames[g], fileStyle)){
 								SelectFolder(g);
 								SoundPlayer.Play(SoundPlayer.enums.uiSelect);
 							}
 						}
-						injectPos++;
+						folderRow++;
 					}
 				}
 			}else{
 				// Inside a campaign folder, a single fixed row shows the folder name with the root
-				// icon, and clicking it returns to folder 0.
-				injectPos = 1;
+				// icon, and clicking it returns to folder 0. The scenarios scroll below it.
 				GUI.DrawTexture(new Rect(posX+44, posY+112, 20, 20), iconRoot, ScaleMode.ScaleAndCrop);
 				if (GUI.Button(new Rect(posX+44, posY+111, 450, 22), folderNames[selectedFolderId], fileStyle)){
 					SelectFolder(0);
@@ -166,44 +166,18 @@
 				if (games[selectedFolderId].Count > 0){
 					
 
-					// The previous arrow does nothing until a scenario is selected. Going back
-					// from slot 0 wraps to the last slot and scrolls so that slot is visible. For
-					// example, with 30 scenarios and 18 rows, the wrap goes to slot 29 and
-					// scrollPos becomes 29-18+1 = 12.
+					// The arrows do nothing until a scenario is selected. They wrap at both ends.
 					if (GUI.Button(new Rect(posX+547, posY+534, 42, 46), string.Empty, arrowPrev)){
-						if (selectedSlot != -1){
-							selectedSlot--;
-							if (selectedSlot < 0){
-								selectedSlot = games[selectedFolderId].Count-1;
-								if (selectedSlot > (int)scrollPos + maxFiles-1){ scrollPos = selectedSlot - maxFiles + 1; }
-							}else{
-								if (selectedSlot < (int)scrollPos){ scrollPos = selectedSlot; }
-							}
-							
-							SelectScenario(games[selectedFolderId][selectedSlot], selectedSlot);
-						}
-					}
-					// The next arrow wraps from the last slot back to slot 0 and scrolls the list
-					// back to the top if needed.
+						StepScenario(-1);
+					}
 					if (GUI.Button(new Rect(posX+927, posY+534, 42, 46), string.Empty, arrowNext)){
-						if (selectedSlot != -1){
-							selectedSlot++;
-							if (selectedSlot > games[selectedFolderId].Count-1){
-								selectedSlot = 0;
-								if (selectedSlot < (int)scrollPos){ scrollPos = selectedSlot; }
-							}else{
-								if (selectedSlot > (int)scrollPos + maxFiles-1){ scrollPos = selectedSlot - maxFiles + 1; }
-							}
-							
-							SelectScenario(games[selectedFolderId][selectedSlot], selectedSlot);
-						}
+						StepScenario(1);
 					}
 					
 					// Converts the slot to a screen row. For example, slot 3 with scroll 0 and 2
-					// folder rows gives row 5. The bar is drawn only when that row is within 0 to
-					// maxFiles-1.
-					int selectedPos = selectedSlot-(int)scrollPos+injectPos;
-					if (selectedGame != null && selectedPos >= 0 && selectedPos < maxFiles){ GUI.DrawTexture(new Rect(posX+36, posY+111+23*(selectedPos), 450, 22), selectBar, ScaleMode.StretchToFill, true); }
+					// folder rows gives row 5. The bar is drawn only when that row is visible.
+					int selectedPos = GetScreenRow(GetFolderRowCount()+selectedSlot);
+					if (selectedGame != null && selectedPos != -1){ GUI.DrawTexture(new Rect(posX+36, posY+111+23*selectedPos, 450, 22), selectBar, ScaleMode.StretchToFill, true); }
 				
 				
 				
@@ -231,24 +205,29 @@
 			}
 
 			
-			// The scroll bar appears only when scenario rows plus folder rows exceed maxFiles, and
-			// its range covers both kinds of row.
-			if (games[selectedFolderId].Count+injectPos > maxFiles){ scrollPos = GeneralUI.scrollBarDefault.Vertical(posX+495, posY+107, 450, 18*23+9, 0, games[selectedFolderId].Count+injectPos, scrollPos, Mathf.Min(maxFiles, games[selectedFolderId].Count+injectPos)); }
+			// The scroll bar appears only when the scrolling rows do not fit, and its range covers
+			// folder rows, scenario rows and the message shown when there are no scenarios.
+			int folderRows = GetFolderRowCount();
+			int visibleRows = GetVisibleRowCount();
+			bool showEmptyMessage = selectedGame == null && selectedFolderId == 0;
+			int listRows = folderRows+games[selectedFolderId].Count+(showEmptyMessage ? 1 : 0);
+			if (listRows > visibleRows){ scrollPos = GeneralUI.scrollBarDefault.Vertical(posX+495, posY+107, 450, 18*23+9, 0, listRows, scrollPos, visibleRows); }
 			
 			GUI.Label(new Rect(posX+74, posY+85, 275, 22), Localisation.GetLocalText("scenarios_list"), sectionStyle);
 			
 			// In the root folder, no selection means it has no custom scenarios, because
 			// SelectFolder(0) picks the first one when any exist. The message goes below the
-			// folder rows.
-			if (selectedGame == null && selectedFolderId == 0){
-				GUI.Label(new Rect(posX+44, posY+111+injectPos*23, 450, 22), Localisation.GetLocalText("no_scenarios"), fileStyle);
-			}
-			// Shows at most maxFiles rows minus the folder rows still on screen. The first slot
-			// shown is max(0, scroll - injectPos). For example, with 3 folder rows and scroll 1,
-			// two folder rows remain, drawing starts at row 2 with slot 0, and 16 slots fit.
-			for (int i=0; i < Mathf.Min(games[selectedFolderId].Count, maxFiles-Mathf.Max(0,injectPos-(int)scrollPos)); i++){
-				int _slot = i+Mathf.Max(0,(int)scrollPos-injectPos);
-				int slotPos = Mathf.Max(0,injectPos-(int)scrollPos)+i;
+			// folder rows and scrolls with them.
+			if (showEmptyMessage){
+				int messagePos = GetScreenRow(folderRows);
+				if (messagePos != -1){ GUI.Label(new Rect(posX+44, posY+111+23*messagePos, 450, 22), Localisation.GetLocalText("no_scenarios"), fileStyle); }
+			}
+			// Starts at the first slot that is not scrolled away and stops at the bottom of the
+			// list. For example, with 3 folder rows and scroll 1, two folder rows remain, drawing
+			// starts at row 2 with slot 0, and 16 slots fit.
+			for (int _slot=Mathf.Max(0, (int)scrollPos-folderRows); _slot < games[selectedFolderId].Count; _slot++){
+				int slotPos = GetScreenRow(folderRows+_slot);
+				if (slotPos == -1){ break; }
 				// This local shadows the scenarioName field, which holds the selected scenario's
 				// title.
 				string scenarioName = localNames[selectedFolderId][_slot];
@@ -416,6 +395,54 @@
 	}
 	
 	/// <summary>
+	/// Counts the folder rows above the scenarios. Only the root lists folders, and empty folders
+	/// get no row.
+	/// </summary>
+	private int GetFolderRowCount(){
+		if (selectedFolderId != 0){ return 0; }
+		int rows = 0;
+		for (int g=1; g < games.Count; g++){
+			if (games[g].Count > 0){ rows++; }
+		}
+		return rows;
+	}
+	
+	/// <summary>
+	/// Number of rows that scroll. A campaign folder keeps its top row for the way back to the root.
+	/// </summary>
+	private int GetVisibleRowCount(){
+		return selectedFolderId == 0 ? maxFiles : maxFiles-1;
+	}
+	
+	/// <summary>
+	/// Converts a position in the scrolling part of the list, folders first and then scenarios, to
+	/// a screen row. Returns -1 when that position is out of view.
+	/// </summary>
+	private int GetScreenRow(int listRow){
+		int visibleRows = GetVisibleRowCount();
+		int row = listRow-(int)scrollPos;
+		if (row < 0 || row >= visibleRows){ return -1; }
+		return row+maxFiles-visibleRows;
+	}
+	
+	/// <summary>
+	/// Moves the selection by one slot in either direction, wrapping at the ends, and scrolls so
+	/// that the new slot is visible. Slot 0 also brings back as many folder rows as fit.
+	/// </summary>
+	private void StepScenario(int step){
+		if (selectedSlot == -1){ return; }
+		int count = games[selectedFolderId].Count;
+		int slot = (selectedSlot+step+count) % count;
+		
+		int listRow = GetFolderRowCount()+slot;
+		int visibleRows = GetVisibleRowCount();
+		if (slot == 0){ scrollPos = 0; }else if (listRow < (int)scrollPos){ scrollPos = listRow; }
+		if (listRow > (int)scrollPos + visibleRows-1){ scrollPos = listRow - visibleRows + 1; }
+		
+		SelectScenario(games[selectedFolderId][slot], slot);
+	}
+	
+	/// <summary>
 	/// Takes the title and briefing from Files after LoadStrings.
 	/// </summary>
 	public void SelectScenario(Game game, int slot){
